In the gear party window, HP digits change shade once a member's HP is down to a quarter of its maximum, and again at an eighth. Fuel digits always use the plain shade, so a gear that is nearly out of fuel looks the same as a full one. Callers should be able to opt in to the same low-level shading for fuel by supplying the fuel maximum. Callers that supply none must get the output they get now.

Append already decides how urgent the HP number looks: it compares hp with an eighth and a quarter of maxHp and stores 2, 1 or 0 in shade. The fuel digits get no such treatment, because their PartyWindowGlyph is built with a literal 0 as its last argument. The method could not do better today even if it wanted to, since it receives the current fuel but nothing to measure it against. The missing input is the real cause.

I want the fuel maximum to arrive as an optional last parameter, maxFuel, with a default of 0 meaning that no maximum is given. BattleHudFrame.Link.cs calls Append with the glyph rows, count, the two tables, layout and slot followed by the remaining values, so a defaulted parameter at the end leaves that call compiling and its fuel digits at shade 0. A fixed cutoff on the raw fuel number would avoid the parameter, but it would be an invented constant and would mean something different for each tank size. Passing a ready-made shade would push the threshold rule out to callers and let the two numbers drift apart.

Since HP and fuel should follow one rule, I move the comparison into a private Shade helper taking a value and its maximum. The arithmetic stays exactly as it is, including integer division and the inclusive comparisons, so HP results do not move. The worked example about a maximum of 800 belongs with that rule, so it goes along with the helper, worded for any value instead of hp alone.

Take fuel 90 for a gear whose maximum is 800. Under the present lines the two digits come out as glyphs 140 and 131, both with shade 0. With maxFuel 800 the same glyphs land at the same positions but carry shade 2, because 90 is not above 100. Fuel 200 gives shade 1 and fuel 201 gives shade 0, mirroring HP. If maxFuel is omitted, fuel 90 keeps shade 0.

Zero needs care. Feeding a maximum of 0 straight into the helper would give shade 2 for fuel 0, since 0 <= 0, and an existing caller with an empty tank would suddenly see a different colour. So the fuel shade is only computed when maxFuel is positive. HP keeps its present behaviour there: hp 0 with maxHp 0 still yields 2. A negative maxFuel, or one above short.MaxValue, is refused by the same guard that already limits fuel to that range, before any glyph is written. Fuel above its maximum simply falls through to shade 0, as hp above maxHp does, so I add no check for it.

A test should pin the boundaries at 100, 101, 200 and 201 against a maximum of 800, the omitted maximum with fuel 0 and with fuel 90, and the false return for maxFuel of -1 and 32768 with count unchanged. It should also confirm that glyph numbers and positions are identical with and without the maximum. The drawing side probably treats shade the same for every glyph, as the value sits in the same PartyWindowGlyph field, but that still has to be checked before a caller opts in.

@@ -18,19 +18,34 @@
         return System.Math.Max(0, seated - 1);
     }
 
+    /// <summary>Shade of a value against its maximum: 2 at an eighth or below,
+    /// 1 at a quarter or below, otherwise 0. Both limits round down.</summary>
+    private static int Shade(long value, long max)
+    {
+        // Example with max 800: 100 gets shade 2, 200 gets 1, 201 gets 0.
+        if (value <= max / 8) return 2;
+        return value <= max / 4 ? 1 : 0;
+    }
+
     /// <summary>One resident party block. Shade ranges over 0..2 as described
-    /// on <see cref="PartyWindowGlyph"/>.</summary>
+    /// on <see cref="PartyWindowGlyph"/>. HP digits are always shaded by how low
+    /// HP is; fuel digits only when <paramref name="maxFuel"/> is positive.</summary>
+    /// <param name="maxFuel">Fuel maximum to shade the fuel digits against, or 0
+    /// to keep them at shade 0 whatever the fuel.</param>
     public static bool Append(System.Span<PartyWindowGlyph> output, ref int count,
         System.ReadOnlySpan<int> hpColumns, System.ReadOnlySpan<int> offsets, int layout,
-        int slot, long hp, long maxHp, long fuel)
+        int slot, long hp, long maxHp, long fuel, long maxFuel = 0)
     {
         // Table sizes are checked here, so the index arithmetic below stays in range.
         if (hpColumns.Length != HpColumns || offsets.Length != LayoutOffsets
             || (uint)layout > 2u || (uint)slot > 2u || hp is < 0 or > int.MaxValue
-            || maxHp is < 0 or > int.MaxValue || fuel is < 0 or > short.MaxValue) return false;
+            || maxHp is < 0 or > int.MaxValue || fuel is < 0 or > short.MaxValue
+            || maxFuel is < 0 or > short.MaxValue) return false;
         int dx = offsets[layout * 3 + slot];
-        // Example with maxHp 800: hp 100 gets shade 2, hp 200 gets 1, hp 201 gets 0.
-        int shade = hp <= maxHp / 8 ? 2 : hp <= maxHp / 4 ? 1 : 0;
+        int shade = Shade(hp, maxHp);
+        // Without a maximum an empty tank must stay plain, so Shade is not asked:
+        // it would give 2 for 0 of 0.
+        int fuelShade = maxFuel > 0 ? Shade(fuel, maxFuel) : 0;
         for (int digit = 0; digit < 5; digit++)
         {
             int divisor = digit switch { 0 => 10000, 1 => 1000, 2 => 100, 3 => 10, _ => 1 };
@@ -50,7 +65,8 @@
             if (digit < 3 && fuel < divisor) continue;
             if (count >= output.Length) return false;
             // Slot blocks sit 96 apart; slot 1's units digit lands at dx + 188.
-            output[count++] = new PartyWindowGlyph(131 + (int)(fuel / divisor % 10), dx + 74 + 96 * slot + 6 * digit, 37, 0);
+            output[count++] = new PartyWindowGlyph(131 + (int)(fuel / divisor % 10),
+                dx + 74 + 96 * slot + 6 * digit, 37, fuelShade);
         }
         return true;
     }
